When the objects under a root use different materials, combining them gives one mesh drawn entirely with the first renderer's material. A group of rocks and plants comes out all rock, and a single mesh with separate bark and leaf parts loses its leaves' look. The combined object should keep each part's own material, with parts that share a material still drawn together. Parts that have no material of their own should go on using the first material found. A root that uses only one material should combine exactly as it does today.

The combiner keeps one `triangles` list and one `Material` variable for the whole hierarchy. Every mesh pours all of `mesh.triangles` into that list, and `material` is taken from the first renderer whose `sharedMaterial` is not null. After that no other renderer is consulted. The result is a mesh with a single submesh and a renderer with a single material, so any hierarchy that mixes materials silently loses all but one of them.

The loss happens in two ways. Different filters may carry different materials, and one filter may carry a mesh with several submeshes, each matched to a slot in its renderer's `sharedMaterials`. Reading `sharedMaterial` sees only the first slot, and `mesh.triangles` flattens the submesh boundaries, so by the time the triangles are in the list nothing says which material they belonged to. The grouping therefore has to happen while each submesh is being read.

Unity already has the right shape for this: one mesh with several submeshes, and a renderer whose material array lines up with them by index. I keep two parallel lists, `materials` and `trianglesByMaterial`, and read each source submesh with `GetTriangles(s)`, adding its shifted indices to the group for its material. The alternative is one combined object per material, but `CombineChildren` returns one `Transform`, and Scatter stores that single result as its child. Splitting the output would force a parent object or a new return type for no gain. One submesh per source submesh would also keep the looks, but it would undo much of the point of combining, since shared materials would be drawn again and again.

The lookup is a linear `IndexOf` on the materials list. It runs once per source submesh with a material, not once per triangle, and the number of distinct materials under a root is probably small. A dictionary would be faster for many materials, but I would still need an ordered list to line the submeshes up with the renderer's array. First appearance gives a predictable order, so the first material found stays in slot 0.

Take two cubes of 24 vertices and 36 indices each, the first with a stone material and the second with moss. Today all 72 indices land in one submesh and the renderer gets only stone, so the second cube turns to stone. With the groups, `materials` holds stone and then moss, each with 36 indices, and the second cube's index 0 still becomes 24 because `offset` is applied as before. If both cubes are stone, there is still one submesh with 72 indices in the same order and one material.

Some submeshes have no material of their own: the filter has no `MeshRenderer`, the renderer has fewer slots than the mesh has submeshes, or the slot is empty. Today those triangles are still included and take the one material, and I want that to hold. The first material may only turn up later in the walk, so they wait in `unassigned` and join group 0 once the loop is done. For a cube with no renderer followed by a stone cube, the output is one stone submesh of 72 indices, as now, though the stone cube's triangles come first in it.

If no material is found at all, I use `unassigned` itself as the only group, paired with a null material. That matches today's null `sharedMaterial`, and it also covers a root with no meshes, which still gets one empty submesh. Slots beyond a mesh's submesh count are ignored; they stand for extra passes over a submesh, and today's code does not reproduce those either.

Callers can notice that a mixed root now produces several submeshes and material slots, which means one draw per distinct material where there used to be one in total. That is the price of the right look. Any code that later replaces only `sharedMaterial` on the result would reach just the first slot, so what Scatter does with its child after the call still has to be checked.

A test should pin down the two-material case with its submesh count, index counts and material order, and a two-submesh mesh whose slots reach their own groups. It should also cover two objects sharing a material that end up in one submesh, a filter without a renderer placed before the first material, and a root with no materials. The three comments that describe a single material, at the top of the file, above the class and above the `mesh.triangles` loop, have to change along with the behaviour.

@@ -1,13 +1,13 @@
 /*
  * Walks every MeshFilter under root, including root itself, and appends each mesh's vertices,
  * already baked into world space, to shared lists, shifting its triangle indices past the vertices
- * added before it. The first renderer found gives the one material. The result is a new object at
- * the origin with no parent, and root is left untouched.
+ * added before it. Triangles are grouped by the material that draws them, one submesh for each
+ * material. The result is a new object at the origin with no parent, and root is left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// Merges the meshes under a root into one mesh on a new object (world space, the first renderer's material).
+// Merges the meshes under a root into one mesh on a new object (world space, one submesh per material).
 public static class MeshCombiner
 {
     public static Transform CombineChildren(Transform root)
@@ -16,8 +16,12 @@
         var normals = new List<Vector3>();
         var tangents = new List<Vector4>();
         var uvs = new List<Vector2>();
-        var triangles = new List<int>();
-        Material material = null;
+        // Parallel lists: trianglesByMaterial[i] holds the triangles drawn with materials[i], in the
+        // order the materials are first met.
+        var materials = new List<Material>();
+        var trianglesByMaterial = new List<List<int>>();
+        // Triangles of submeshes that have no material of their own.
+        var unassigned = new List<int>();
 
         foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>())
         {
@@ -44,14 +48,31 @@
                 tangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, i < meshTangents.Length ? meshTangents[i].w : 1f));
                 uvs.Add(i < meshUvs.Length ? meshUvs[i] : Vector2.zero);
             }
-            // mesh.triangles covers every submesh, so all of them land in the single submesh drawn
-            // with the one material.
-            foreach (int index in mesh.triangles)
-                triangles.Add(offset + index);
 
+            // Submesh s is drawn with the renderer's material slot s. Slots past the last submesh
+            // are ignored.
             var renderer = filter.GetComponent<MeshRenderer>();
-            if (material == null && renderer != null)
-                material = renderer.sharedMaterial;
+            Material[] slots = renderer != null ? renderer.sharedMaterials : new Material[0];
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                List<int> target = s < slots.Length && slots[s] != null
+                    ? TrianglesFor(slots[s], materials, trianglesByMaterial)
+                    : unassigned;
+                foreach (int index in mesh.GetTriangles(s))
+                    target.Add(offset + index);
+            }
+        }
+
+        // Submeshes without a material use the first one found, which may come later in the walk
+        // than they do. With no material at all, they form the only submesh.
+        if (materials.Count == 0)
+        {
+            materials.Add(null);
+            trianglesByMaterial.Add(unassigned);
+        }
+        else
+        {
+            trianglesByMaterial[0].AddRange(unassigned);
         }
 
         var combined = new Mesh();
@@ -64,12 +85,27 @@
         combined.normals = normals.ToArray();
         combined.tangents = tangents.ToArray();
         combined.uv = uvs.ToArray();
-        combined.triangles = triangles.ToArray();
+        combined.subMeshCount = materials.Count;
+        for (int i = 0; i < materials.Count; i++)
+            combined.SetTriangles(trianglesByMaterial[i], i);
         combined.RecalculateBounds();
 
         var result = new GameObject(root.name + "_Combined");
         result.AddComponent<MeshFilter>().sharedMesh = combined;
-        result.AddComponent<MeshRenderer>().sharedMaterial = material;
+        result.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
         return result.transform;
     }
+
+    // Returns the triangle list for a material, starting a new group when it is first met.
+    private static List<int> TrianglesFor(Material material, List<Material> materials, List<List<int>> trianglesByMaterial)
+    {
+        int group = materials.IndexOf(material);
+        if (group < 0)
+        {
+            group = materials.Count;
+            materials.Add(material);
+            trianglesByMaterial.Add(new List<int>());
+        }
+        return trianglesByMaterial[group];
+    }
 }
